Typed reads through `get<T>` and `parseValue<T>` only understand string, int, float, double, long, bool and entity types. Anything else silently comes back as the default, even when the stored text is valid. That includes nullable numbers, enums, decimal, the smaller and unsigned integers, char, dates, time spans, GUIDs, and JSON arrays read as lists or arrays. This matters in three common cases: a subclass property of an enum or date type, a money value kept as decimal, or a list kept in the object map. None of these can be read back typed. Supported types should parse, and failures should still fall back to the default.

Today `parseValue<T>` is a single chain of `if`/`else if` branches keyed on `typeof(T)`. It starts with the default boxed in `val`. Then it overwrites `val` only when T is exactly `String`, `int`, `float`, `Double`, `Int64`, `bool`, or `FNEntity` or one of its subclasses. Any other T falls out of the chain, and `(T)val` hands back the caller's default. Because `get<T>` is just `parseValue<T>(get(key), defaultValue)`, the same gap applies to every typed read on an entity.

The effect is easy to show. Store "5" under "n" and call `get<int?>("n", null)`. `typeof(int?)` is not `typeof(int)`, so no branch matches and the result is null, even though the text is a perfectly good integer. Another case is `put("t", "2024-01-02")` followed by `get<DateTime>("t", DateTime.MinValue)`, which gives `DateTime.MinValue`. A subclass with an enum property has the same problem. `get` finds the property by reflection and returns its `ToString()`, such as a member name. Then `get<ThatEnum>` throws that name away and returns the default. The lookup half of the class works; only the conversion half is too narrow.

Lists are a sharper case of the same gap. When `get` reads a value from `_mapObj` and that value is an `IList`, it returns JSON array text through `listToString`. The class also has `parseList<T>`, which turns such text back into a `List<T>`. Yet `get<List<int>>("list", null)` cannot use it, because `parseValue<T>` has no branch for list or array types. So the text for a list stored as `[1,2]` is available, but typed access to it is not.

I want a single conversion routine that works on a runtime `Type` rather than on the generic parameter. Nullable types are the reason. `Nullable.GetUnderlyingType` gives me the `int` inside `int?`, and I can recurse with that type. A generic-only design would need reflection to re-enter `parseValue<U>`. So `parseValue<T>` shrinks to a cast around a private `parseValueOfType(str, typeof(T), defaultValue)`, and the branches move there. The unboxing still works. A boxed `int` converts through `(T)` to `int?`, a boxed enum converts to a nullable enum, and a null default stays null. A non-null `int?` default is already boxed as a plain `int`, so passing it down the recursion needs no special handling.

I keep the routine private. The public surface stays `parseValue<T>` and `get<T>`, and callers name types through T as before. Nothing outside the class needs to change.

The order of checks matters. Null text returns the default at once, as now. After the nullable unwrap come `String` and `bool`, and their behaviour is exactly as today. Every non-null string decides a bool, so "TRUE" or "1" give true while "yes" or "" give false rather than the default. The entity branch keeps its current semantics. It calls `Activator.CreateInstance` and `fromJson` outside any try. A subclass without a public parameterless constructor still throws, and so does JSON that `fromJson` rejects. I do not want the rewrite to start swallowing exceptions it let through before.

Enums get their own helper. `Enum.Parse` with ignoreCase accepts member names in any case, which suits the case-insensitive spirit of the maps. It also accepts numeric text for values no member defines, and comma lists such as "A, B". For a plain enum I keep the result only if `Enum.IsDefined` says it is a real member. For a `[Flags]` enum, combinations are legitimate, so I keep whatever parses. Anything else, including an empty string, falls back to the default. `char` takes a one-character string and otherwise returns the default, so "ab" is not silently truncated to 'a'.

The remaining scalar types go into a flat helper: `int`, `float`, `Double`, `Int64`, `Decimal`, `Int16`, `UInt16`, `UInt32`, `UInt64`, `Byte`, `SByte`, `DateTime`, `DateTimeOffset`, `TimeSpan` and `Guid`. It returns the parsed value, or null for a type it does not know. The caller wraps it in one try, so a parse failure and an unknown type both end in the default. That is the same contract the old per-branch try blocks gave. For `Guid` I use the constructor that takes a string, since it exists on every framework level the file might target.

Culture is the one place where a cleaner design is tempting. JSON numbers are invariant, and the old comment already notes that number parsing follows the current culture. Switching to the invariant culture would change what `get<float>` returns today on machines with a comma decimal separator. The task does not ask for that. So I keep current-culture parsing for the old types and use it for the new ones too, which keeps them consistent. A property value formatted by `ToString()` on the same machine then parses back the same way. The comment on the scalar helper says so.

Lists and one-dimensional arrays go through the existing `parseList<T>`. I find it with `typeof(FNEntity).GetMethod("parseList", BindingFlags.Public | BindingFlags.Static)`, close it over the element type with `MakeGenericMethod`, and invoke it. The result is an `IList`. For `List<X>` I return it as is. For `X[]` I copy it into `Array.CreateInstance(elemType, list.Count)`. Which element types `FNJsonUtil.parseList` understands, and whether it throws or returns something empty on bad input, still has to be checked. So the whole call sits in a try, and any failure, including the `TargetInvocationException` that reflection wraps around errors, gives the default, as does a null result. `System.Reflection` and `System.Collections` are already imported, so I need no new using.

The example above now reads differently. With "5" stored under "n", `get<int?>("n", null)` returns 5, and with "x" stored it returns null. `get<int>("n", 0)` is unchanged: 5 for "5" and 0 for "x". The date text gives January 2 instead of `DateTime.MinValue`. With a list `[1, 2]` in the object map, `get` still returns "[1,2]". Then `get<List<int>>("list", null)` probably returns a two-element list, assuming `parseList<int>` handles plain numbers, and `get<int[]>` the matching array. The known caller that reads `get<int>("b", 0)` and expects 2 goes through the same `int.Parse` as before.

A few edge cases deserve a test. T of `object` or `System.Enum` still returns the default, because neither is an enum type, a list, or any listed scalar. An enum value outside the defined members returns the default, while a `[Flags]` combination parses. An empty string for a nullable number returns the supplied default, not zero. `bool?` behaves like `bool`, so "yes" gives false, not null. `char` with "ab" gives the default. Multi-dimensional arrays are not treated as lists and fall through to the default.

Some comments have to move with the code. The summary at the top lists what `parseValue` understands. The example on `get<T>` gains the nullable and enum cases. The old comment inside `parseValue<T>` about swallowed failures and current-culture parsing moves to where that behaviour now lives. The bool and entity comments stay next to their branches. The header sentence about JSON parsing and the rest of the class are untouched.

@@ -3,7 +3,9 @@
  * indexer, and an object map written by putObj. get reads them back and also falls back to public
  * properties of subclasses. JSON parsing and output go through FNJsonUtil, and copying between
  * entities is a JSON round trip. parseValue turns looked-up strings into typed values with a
- * default, and FillUrl appends the entity to a URL as a query string. Optional attribute types and
+ * default: strings, bool, char, the integer types, float, double, decimal, enums, DateTime,
+ * DateTimeOffset, TimeSpan, Guid, nullable forms of these, entity types, and List or array types
+ * read from JSON array text. FillUrl appends the entity to a URL as a query string. Optional attribute types and
  * per-key parse types are stored on the entity and exposed through getters.
  */
 using System;
@@ -192,7 +194,8 @@
         public T get<T>(String key, T defaultValue)
         {
             // Example: with "5" stored under "n", get<int>("n", 0) returns 5; with "x" stored
-            // instead, it returns 0.
+            // instead, it returns 0. get<int?>("n", null) returns 5 or, for "x", null, and an enum
+            // T matches member names ignoring case.
             return parseValue<T>(get(key), defaultValue);
         }
         /// <summary>解析json数组数据</summary>
@@ -207,50 +210,10 @@
         /// <summary>解析类型</summary>
         public static T parseValue<T>(String str, T defaultValue)
         {
-            // The default is returned when str is null, when parsing throws, or when T is none of
-            // the handled types.
-            Object val = defaultValue;
-            if (str != null)
-            {
-                Type type = typeof(T);
-                if (type == typeof(String))
-                {
-                    val = str;
-                }
-                else if (type == typeof(int))
-                {
-                    // Parse failures are swallowed and leave the default in place, and number
-                    // parsing follows the current culture.
-                    try { val = int.Parse(str); } catch (Exception) { }
-                }
-                else if (type == typeof(float))
-                {
-                    try { val = float.Parse(str); } catch (Exception) { }
-                }
-                else if (type == typeof(Double))
-                {
-                    try { val = Double.Parse(str); } catch (Exception) { }
-                }
-                else if (type == typeof(Int64))
-                {
-                    try { val = Int64.Parse(str); } catch (Exception) { }
-                }
-                else if (type == typeof(bool))
-                {
-                    // Any non-null string decides the result: "TRUE" or "1" give true, while "yes"
-                    // or "" give false rather than the default.
-                    val = String.Equals(str, "true", StringComparison.OrdinalIgnoreCase) || String.Equals(str, "1", StringComparison.OrdinalIgnoreCase);
-                }
-                else if (type == typeof(FNEntity) || type.IsSubclassOf(typeof(FNEntity)))
-                {
-                    // T needs a public parameterless constructor, and the new instance is filled
-                    // from str as JSON.
-                    FNEntity entity = (FNEntity)Activator.CreateInstance(type);
-                    entity.fromJson(str);
-                    val = entity;
-                }
-            }
-            return (T)val;
+            // The default is returned when str is null, when parsing fails, or when T is none of
+            // the handled types. A nullable T is parsed as its underlying type, so a failed parse
+            // gives the default (which may be null) rather than a value.
+            return (T)parseValueOfType(str, typeof(T), defaultValue);
         }
         /// <summary>设置key和value</summary>
         public FNEntity putObj(string key, object val)
@@ -280,6 +243,131 @@
             // Writes only to the string map, which get checks first, so a value set here hides a
             // property or object-map entry with the same key.
             set {  put(key, value); }
+        }
+
+        #endregion
+
+        #region 类型解析
+
+        /// <summary>按运行时类型解析字符串，失败时返回默认值</summary>
+        private static Object parseValueOfType(String str, Type type, Object defaultValue)
+        {
+            if (str == null) return defaultValue;
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // A non-null Nullable<X> default is already boxed as X, and a null default stays
+                // null, so the underlying type can be parsed with the same default.
+                return parseValueOfType(str, underlying, defaultValue);
+            }
+
+            if (type == typeof(String))
+            {
+                return str;
+            }
+            if (type == typeof(bool))
+            {
+                // Any non-null string decides the result: "TRUE" or "1" give true, while "yes"
+                // or "" give false rather than the default.
+                return String.Equals(str, "true", StringComparison.OrdinalIgnoreCase) || String.Equals(str, "1", StringComparison.OrdinalIgnoreCase);
+            }
+            if (type.IsEnum)
+            {
+                return parseEnumValue(str, type, defaultValue);
+            }
+            if (type == typeof(FNEntity) || type.IsSubclassOf(typeof(FNEntity)))
+            {
+                // T needs a public parameterless constructor, and the new instance is filled
+                // from str as JSON.
+                FNEntity entity = (FNEntity)Activator.CreateInstance(type);
+                entity.fromJson(str);
+                return entity;
+            }
+            if (type == typeof(char))
+            {
+                // Only a single character is accepted; longer text is not truncated.
+                return str.Length == 1 ? (Object)str[0] : defaultValue;
+            }
+            if ((type.IsArray && type.GetArrayRank() == 1)
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                return parseListValue(str, type, defaultValue);
+            }
+
+            try
+            {
+                // Parse failures are swallowed and leave the default in place, as does a type
+                // that none of the branches handles.
+                Object parsed = parseSimpleValue(str, type);
+                if (parsed != null) return parsed;
+            }
+            catch (Exception) { }
+            return defaultValue;
+        }
+
+        /// <summary>解析枚举值，忽略大小写</summary>
+        private static Object parseEnumValue(String str, Type type, Object defaultValue)
+        {
+            try
+            {
+                Object parsed = Enum.Parse(type, str, true);
+                // Enum.Parse also accepts numeric text for undefined values and comma lists, so
+                // outside [Flags] enums only defined members are kept.
+                if (type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, parsed))
+                {
+                    return parsed;
+                }
+            }
+            catch (Exception) { }
+            return defaultValue;
+        }
+
+        /// <summary>解析json数组为List或一维数组</summary>
+        private static Object parseListValue(String str, Type type, Object defaultValue)
+        {
+            Type elemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            try
+            {
+                // Goes through parseList so the element handling matches what the JSON layer
+                // does for arrays; any failure, including one wrapped by reflection, gives the
+                // default.
+                MethodInfo method = typeof(FNEntity).GetMethod("parseList", BindingFlags.Public | BindingFlags.Static);
+                IList list = (IList)method.MakeGenericMethod(elemType).Invoke(null, new Object[] { str });
+                if (list == null) return defaultValue;
+                if (type.IsArray)
+                {
+                    Array arr = Array.CreateInstance(elemType, list.Count);
+                    list.CopyTo(arr, 0);
+                    return arr;
+                }
+                return list;
+            }
+            catch (Exception) { }
+            return defaultValue;
+        }
+
+        /// <summary>解析数值、日期等简单类型，未知类型返回null</summary>
+        private static Object parseSimpleValue(String str, Type type)
+        {
+            // Number, date and time parsing follows the current culture, as it always has for
+            // int, float, double and long. Failures throw and are handled by the caller.
+            if (type == typeof(int)) return int.Parse(str);
+            if (type == typeof(float)) return float.Parse(str);
+            if (type == typeof(Double)) return Double.Parse(str);
+            if (type == typeof(Int64)) return Int64.Parse(str);
+            if (type == typeof(Decimal)) return Decimal.Parse(str);
+            if (type == typeof(Int16)) return Int16.Parse(str);
+            if (type == typeof(UInt16)) return UInt16.Parse(str);
+            if (type == typeof(UInt32)) return UInt32.Parse(str);
+            if (type == typeof(UInt64)) return UInt64.Parse(str);
+            if (type == typeof(Byte)) return Byte.Parse(str);
+            if (type == typeof(SByte)) return SByte.Parse(str);
+            if (type == typeof(DateTime)) return DateTime.Parse(str);
+            if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(str);
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(str);
+            if (type == typeof(Guid)) return new Guid(str);
+            return null;
         }
 
         #endregion
